The test checks one failed load with native start forbidden, but never tries a second load after that failure. A retry is exactly where state a failed load leaves behind would show up: a domain counted twice, an exit lock still held, or a different error because the first attempt moved the module on. The test should also load again after the failure and require the same default-domain message and the same inner exception type. It should require that both counts stay at 0 and that the loader reason is restored to its sentinel afterwards.

Today the last part of the test sets `Module1.__native_dllmain_reason` to `1u` and resets `Module1.__native_startup_state` to `__uninitialized`. It then sets up a `ModuleSupport.LanguageSupport`, calls `Module1.Load`, catches the `ModuleSupport.ModuleLoadException` and frees the language support in a `finally`. In that same `finally` it puts the reason back to `uint.MaxValue`. The test asserts the default-domain message, an `InvalidOperationException` as inner exception, and `domainCount` and `exitLockCount` both at 0. That covers one failed attempt. It says nothing about whether the module can be asked to load again after failing, and whether that attempt behaves the same.

A retry matters because the assertions after the first failure only look at two counters. If the failed load left something half-set, the second attempt would expose it. The domain count could go to 1 with no matching release, the exit lock count could climb, or the failure could come from a later step with a different message. The test already depends on each step leaving `Module1`'s static fields as it set them, so a second attempt at the end fits its sequential style.

Copying the whole setup and try/catch/finally block a second time would duplicate about twenty lines, including both of its comments. I move that block into a private static unsafe helper on the test class that returns the caught exception, or null if `Load` did not throw. The test then calls it twice. Returning from inside the `catch` is fine, because the `finally` still runs first, so `LanguageSupportFree` and the restore of the reason happen on every path exactly as they do now. The reset of `__native_startup_state` moves into the helper along with its comment. The reset matters even more for the retry: the first failure may have moved the startup state off `__uninitialized`, and without the reset the second `Load` would probably skip the native branch and not throw at all. The helper keeps the pointer usage (`&languageSupport`) in the same form the test uses now, and it needs its own `unsafe` modifier.

The first failure keeps its current assertions unchanged: `NotNull`, the exact message "The C++ module failed to load while attempting to initialize the default appdomain.\n", the `InvalidOperationException` inner type, and both counts at 0. The explanatory comment about the default-domain step stays next to the message check.

For the retry I assert that an exception comes back and that its message equals the first one's. Comparing against `thrown.Message` keeps the long literal in one place. I also assert the same inner exception type, and that `domainCount` and `exitLockCount` are still 0 rather than moved by the second attempt. Last, I assert that `Module1.__native_dllmain_reason` equals `uint.MaxValue`, which pins down the promise the `finally` comment makes ("so later code sees no loader reason again"). Until now the test never checked that promise. I leave out any check that the two exceptions are different instances. That would rest on how `Load` builds its exception, which I would still have to check, and it adds nothing about the module's state.

As an example of the difference: today the test ends right after the first failure with `domainCount` 0 and `exitLockCount` 0, and a leak that only shows on a second load passes unnoticed. With the retry, a load path that leaves the domain counted would give `domainCount` 1 after the second attempt, and the new assert would fail. If the second `Load` hit a later step instead, its message would differ from the default-domain text and the equality check would catch it.

The header comment says the test "reloads while native start is forbidden" and ends by checking the failure. I reword it to say the test reloads twice and that the second, failed-again attempt must match the first. I also update the summary on the test method, so the comments stay true. No production code changes and no existing check is loosened. The test name still fits, since it is about reporting a failed load. I keep it because other tooling may filter on it.

@@ -1,16 +1,17 @@
 /*
  * Checks the module's static state after the load run by Module1's static constructor, then
- * unloads twice and reloads while native start is forbidden. The test relies on each step leaving
- * Module1's fields as it set them, so the order of its asserts matters. It ends by checking the
- * failure message, the inner exception and that the failed load left no domain counted or lock
- * held.
+ * unloads twice and reloads twice while native start is forbidden. The test relies on each step
+ * leaving Module1's fields as it set them, so the order of its asserts matters. It ends by checking
+ * the failure message, the inner exception and that the failed load left no domain counted or lock
+ * held, and that a retry after the failure fails the same way without changing those counts.
  */
 namespace Qbase.Tests
 {
     public class ModuleTests
     {
         /// <summary>
-        /// One test, since each step changes the module's static state.
+        /// One test, since each step changes the module's static state. The failed load is tried
+        /// twice so that state left behind by the first failure shows up in the second.
         /// </summary>
         [Xunit.Fact]
         public unsafe void ModuleLoadsUnloadsOnceAndReportsAFailedLoad()
@@ -38,27 +39,7 @@
             Xunit.Assert.False(Module1.perProcessInitialized);
 
             // A load from the loader's process attach may not initialize the native part.
-            Module1.__native_dllmain_reason = 1u;
-            // Without this reset InitializeProcess would not enter its native branch and would not
-            // throw.
-            Module1.__native_startup_state = __enative_startup_state.__uninitialized;
-            ModuleSupport.LanguageSupport languageSupport;
-            Module1.LanguageSupportInit(&languageSupport);
-            ModuleSupport.ModuleLoadException thrown = null;
-            try
-            {
-                Module1.Load(&languageSupport);
-            }
-            catch (ModuleSupport.ModuleLoadException exception)
-            {
-                thrown = exception;
-            }
-            finally
-            {
-                Module1.LanguageSupportFree(&languageSupport);
-                // Restored in finally so later code sees no loader reason again.
-                Module1.__native_dllmain_reason = uint.MaxValue;
-            }
+            ModuleSupport.ModuleLoadException thrown = LoadWithNativeStartForbidden();
             Xunit.Assert.NotNull(thrown);
             // This is the default-domain message, not the appdomain one that RunLoadSteps sets
             // later, because the failure comes from the default-domain step.
@@ -67,6 +48,45 @@
             // A failed load leaves no domain counted and no exit lock held.
             Xunit.Assert.Equal(0, Module1.domainCount);
             Xunit.Assert.Equal(0, Module1.exitLockCount);
+
+            // A retry after the failure must fail at the same step and must not count a domain or
+            // take an exit lock on top of what the first attempt left.
+            ModuleSupport.ModuleLoadException retried = LoadWithNativeStartForbidden();
+            Xunit.Assert.NotNull(retried);
+            Xunit.Assert.Equal(thrown.Message, retried.Message);
+            Xunit.Assert.IsType<System.InvalidOperationException>(retried.InnerException);
+            Xunit.Assert.Equal(0, Module1.domainCount);
+            Xunit.Assert.Equal(0, Module1.exitLockCount);
+            Xunit.Assert.Equal(uint.MaxValue, Module1.__native_dllmain_reason);
+        }
+
+        /// <summary>
+        /// Loads the module as from the loader's process attach and returns the load failure, or
+        /// null if the load did not throw.
+        /// </summary>
+        private static unsafe ModuleSupport.ModuleLoadException LoadWithNativeStartForbidden()
+        {
+            Module1.__native_dllmain_reason = 1u;
+            // Without this reset InitializeProcess would not enter its native branch and would not
+            // throw.
+            Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+            ModuleSupport.LanguageSupport languageSupport;
+            Module1.LanguageSupportInit(&languageSupport);
+            try
+            {
+                Module1.Load(&languageSupport);
+            }
+            catch (ModuleSupport.ModuleLoadException exception)
+            {
+                return exception;
+            }
+            finally
+            {
+                Module1.LanguageSupportFree(&languageSupport);
+                // Restored in finally so later code sees no loader reason again.
+                Module1.__native_dllmain_reason = uint.MaxValue;
+            }
+            return null;
         }
     }
 }
